When the BNCS configuration is wrong, the errors from the parameter source rarely say what is wrong or where. A bad `ref` is reported without the instance or the value. An instance with no `ref` attribute escapes as a bare ArgumentNullException. Load failures name no path and give no line position. A missing config folder is not wrapped at all. A missing `type` attribute surfaces as a device type file with an empty name. A composite group with no `instance` attribute quietly returns nothing. Each failure should say which instance, value, file or group is at fault.

The parameter source sits between callers and two layers of configuration: instances.xml, which maps an instance name to a type and a `device=…,offset=…` reference, and one device type file per type. Nearly every way of getting that configuration wrong ends in a BncsXmlParseException, or should. The texts of those exceptions are the only thing a person setting up a system has to go on. Today most of them name the kind of problem but not where it is.

The clearest case is the ref check. GetDeviceId and GetDeviceAltId both call BNCSXmlTools.ConvertRefToDevice. On failure both throw "Instances.xml 'ref' parameter must be in the form: 'device=980,offset=0'". In a file with hundreds of instances, that does not say which one is broken or what it holds. The regex is anchored and strict, so a stray space is enough to fail. Worse, an instance with no `ref` attribute has a null Ref, and ConvertRefToDevice passes it straight to Regex.Match. That throws ArgumentNullException, which is not wrapped at all. A caller catching BncsXmlParseException misses it.

I want one private helper that both lookups use. It takes the found BNCSConfigInstance and fills deviceId and offset. If Ref is null or empty it throws a BncsXmlParseException saying the ref of that instance is missing. If ConvertRefToDevice rejects it, it throws one that quotes the instance ID and the exact ref value. Both messages keep the existing wording about the required form, so anyone searching logs for that wording still finds them.

I name the instance by its ID from the file rather than the caller's string. Lookups ignore case, so the file's spelling is what someone will search for.

Take an instance ENC01 with ref "device=988, offset=0". Today the result is the generic ref message with no name. After the change it reads "Instances.xml 'ref' parameter of instance 'ENC01' is 'device=988, offset=0' but must be in the form: 'device=980,offset=0'". For the same instance with the attribute left out, today's ArgumentNullException becomes "Instances.xml 'ref' parameter of instance 'ENC01' is missing but must be in the form: …".

The out parameters need no special handling on the throwing paths. C# only requires them to be assigned when the method returns normally. ConvertRefToDevice already zeroes them on failure anyway.

The constructor wraps FileNotFoundException and InvalidOperationException, but its texts name neither the path tried nor the position of the bad XML. Folders are built from CC_ROOT and CC_SYSTEM, so a misspelt or unset variable is the most likely cause of a missing file. The message should show the resolved path and say whether either variable is empty. A missing config folder raises DirectoryNotFoundException, which today passes through unwrapped, and it has the same likely cause. I want it wrapped too, with its own text.

The comment in GetInstances says the constructor relies on two exception types. It becomes three, so that comment has to change. The comment in the constructor says a missing folder propagates unchanged, so it has to change as well.

Denied access and other IO failures still propagate unchanged. I am only widening the net to the one case whose cause is almost always configuration. If both variables are unset, the resolved path is odd, a single backslash plus "\config". The failure may then not be a file or folder exception. I only add the hint on those two branches and do not try to guess otherwise.

For invalid XML, XmlSerializer puts the position in its own InvalidOperationException message, probably in its usual "There is an error in XML document (line, column)" form. The real reason sits in the inner exception: an XmlException for broken markup, or probably a FormatException when a `slot` or `slotspacing` value is not an unsigned integer. A small helper appends the outer message and, if present, the inner one. The text then says both where and why. The original exception is still kept as the inner exception of the wrapper, so nothing is lost for code that inspects it.

GetDeviceParameter reads the device type file on every call and wraps the same two exceptions with texts that name the type but not the file. I add the resolved path to both texts, the XML detail to the invalid-XML one, and a wrapper for DirectoryNotFoundException. A devicetypes folder that is missing, or a type name that contains a sub-folder, ends up there.

Before reading the file, I check the instance's type. An instance with no `type` attribute has a null Type, and the file name then becomes "devicetypes\.xml". The user sees "Device Type file '' not found", which points at the wrong thing. Stopping early with a message that names the instance and the missing attribute is clearer. The exception type does not change, since this was already a BncsXmlParseException through the not-found path.

In GetGroupFromCompositeInstance, a missing group throws a message naming only the requested group and parent. Groups per composite are few, so listing the IDs that do exist is cheap and shows at once whether the caller or the file has the wrong name. A group with no id shows as ''.

When the group is found but has no `instance` attribute, the method today sets its out parameter to null, or to an empty string, and returns. The caller then fails later somewhere unrelated. Throwing a BncsXmlParseException that names the group and parent puts the failure where the mistake is. This is the one deliberate behaviour change for a valid lookup. It only affects configurations that were already broken, and I accept it as part of the task.

Some things stay as they are. The composite-without-groups message stays. The parameter-not-found text stays, since a device type can have very many parameters and listing them would bury the message. Lookup rules, return values for well-formed configuration, and the exception type callers catch all stay. The texts change only by gaining detail. BNCSXmlTools keeps its behaviour; only its comment moves.

A test should pin down several things. A missing `ref` now yields BncsXmlParseException instead of ArgumentNullException. A bad ref message contains both the instance ID and the offending value. A missing config folder is wrapped. An instance with no type names the instance rather than an empty file. A group with no `instance` attribute throws. A non-numeric slot in a device type reports the invalid XML with the file path. The existing checks for unknown instances, bad refs and unknown parameters must keep throwing BncsXmlParseException as before.

@@ -106,9 +106,9 @@
 
             // Read the instances.xml file
             BNCSConfigInstances output;
-            // A missing file throws FileNotFoundException here, and malformed XML throws
-            // InvalidOperationException from Deserialize. The parameter source constructor relies
-            // on these two types.
+            // A missing file throws FileNotFoundException here, a missing folder throws
+            // DirectoryNotFoundException, and malformed XML throws InvalidOperationException from
+            // Deserialize. The parameter source constructor relies on these three types.
             using (TextReader reader = new StreamReader(instancesFileName))
             {
                 output = (BNCSConfigInstances)serializer.Deserialize(reader);
@@ -256,19 +256,25 @@
         /// </summary>
         public BNCSXmlConfigParameterSource()
         {
-            // Only a missing file and invalid XML are wrapped, with the cause kept. Other
-            // failures such as a missing folder or denied access propagate unchanged.
+            // Only a missing file or folder and invalid XML are wrapped, with the cause kept.
+            // Other failures such as denied access propagate unchanged. The messages name the
+            // path that was tried, so a wrong CC_ROOT or CC_SYSTEM shows up at once.
+            string instancesFileName = BNCSXmlTools.GetConfigFolder() + @"\instances.xml";
             try
             {
                 this.instances = BNCSXmlTools.GetInstances();
             }
             catch (FileNotFoundException ex)
             {
-                throw new BncsXmlParseException("File instances.xml not found", ex);
+                throw new BncsXmlParseException("File instances.xml not found at '" + instancesFileName + "'" + DescribeUnsetEnvironment(), ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new BncsXmlParseException("Folder for instances.xml not found at '" + instancesFileName + "'" + DescribeUnsetEnvironment(), ex);
             }
             catch (InvalidOperationException ex)
             {
-                throw new BncsXmlParseException("Invalid XML in instances.xml", ex);
+                throw new BncsXmlParseException("Invalid XML in instances.xml at '" + instancesFileName + "'" + DescribeXmlError(ex), ex);
             }
         }
 
@@ -296,10 +302,7 @@
             deviceType = bncsInstance.Type;
             // deviceType is already set when the ref check fails, but the exception means the
             // caller never sees it.
-            if (!BNCSXmlTools.ConvertRefToDevice(bncsInstance.Ref, out deviceId, out offset))
-            {
-                throw new BncsXmlParseException("Instances.xml 'ref' parameter must be in the form: 'device=980,offset=0'");
-            }
+            ConvertInstanceRef(bncsInstance, out deviceId, out offset);
         }
 
         /// <summary>
@@ -325,10 +328,7 @@
             deviceType = bncsInstance.Type;
             // altId is null when the instance has no alt_id attribute.
             altId = bncsInstance.Alt_ID;
-            if (!BNCSXmlTools.ConvertRefToDevice(bncsInstance.Ref, out deviceId, out offset))
-            {
-                throw new BncsXmlParseException("Instances.xml 'ref' parameter must be in the form: 'device=980,offset=0'");
-            }
+            ConvertInstanceRef(bncsInstance, out deviceId, out offset);
         }
 
         /// <summary>
@@ -347,7 +347,15 @@
             // Get the device config from the provided instance id
             GetDeviceId(instance, out deviceType, out deviceId, out instanceOffset);
 
+            // An instance without a type attribute would otherwise be looked up as the file
+            // "devicetypes\.xml" and reported as a missing file with an empty name.
+            if (string.IsNullOrEmpty(deviceType))
+            {
+                throw new BncsXmlParseException("Instance '" + instance + "' has no 'type' attribute in instances.xml, so its device type cannot be read");
+            }
+
             // Read the device config for that device
+            string deviceTypeFileName = BNCSXmlTools.GetConfigFolder() + @"\devicetypes\" + deviceType + ".xml";
             BNCSConfigDeviceType devicetypeConfig;
             try
             {
@@ -357,11 +365,15 @@
             }
             catch (FileNotFoundException ex)
             {
-                throw new BncsXmlParseException("Device Type file '" + deviceType + "' not found", ex);
+                throw new BncsXmlParseException("Device Type file '" + deviceType + "' not found at '" + deviceTypeFileName + "'", ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new BncsXmlParseException("Folder for device type file '" + deviceType + "' not found at '" + deviceTypeFileName + "'", ex);
             }
             catch (InvalidOperationException ex)
             {
-                throw new BncsXmlParseException("Invalid XML in device type for '" + deviceType + "'", ex);
+                throw new BncsXmlParseException("Invalid XML in device type for '" + deviceType + "' at '" + deviceTypeFileName + "'" + DescribeXmlError(ex), ex);
             }
 
             // Lookup the parameter frop the device config
@@ -402,10 +414,76 @@
             BNCSConfigInstanceGroup groupFromXml = parentBncsInstance.CompositeGroups.FirstOrDefault(g => string.Equals(group, g.ID, StringComparison.CurrentCultureIgnoreCase));
             if (groupFromXml == null)
             {
-                throw new BncsXmlParseException("Group '" + group + "' is not a subInstance of instance '" + parentInstance + "'");
+                // Naming the groups that do exist shows at once whether the caller or the
+                // configuration has the wrong name. A group without an id shows as ''.
+                string knownGroups = string.Join(", ", parentBncsInstance.CompositeGroups.Select(g => "'" + g.ID + "'"));
+                throw new BncsXmlParseException("Group '" + group + "' is not a subInstance of instance '" + parentInstance + "' (groups defined: " + knownGroups + ")");
+            }
+
+            // A group without an instance attribute would otherwise hand back null or an empty
+            // name and fail later somewhere unrelated.
+            if (string.IsNullOrEmpty(groupFromXml.Instance))
+            {
+                throw new BncsXmlParseException("Group '" + groupFromXml.ID + "' of instance '" + parentInstance + "' has no 'instance' attribute in instances.xml");
             }
 
             instance = groupFromXml.Instance;
+        }
+
+        /// <summary>
+        /// Converts the 'ref' attribute of an instance into a device id and offset, throwing a
+        /// BncsXmlParseException that names the instance and the offending value on failure.
+        /// </summary>
+        private static void ConvertInstanceRef(BNCSConfigInstance bncsInstance, out uint deviceId, out uint offset)
+        {
+            // A missing attribute is null, which the regex would reject with an
+            // ArgumentNullException instead of a parse error.
+            if (string.IsNullOrEmpty(bncsInstance.Ref))
+            {
+                throw new BncsXmlParseException("Instances.xml 'ref' parameter of instance '" + bncsInstance.ID + "' is missing but must be in the form: 'device=980,offset=0'");
+            }
+
+            if (!BNCSXmlTools.ConvertRefToDevice(bncsInstance.Ref, out deviceId, out offset))
+            {
+                throw new BncsXmlParseException("Instances.xml 'ref' parameter of instance '" + bncsInstance.ID + "' is '" + bncsInstance.Ref + "' but must be in the form: 'device=980,offset=0'");
+            }
+        }
+
+        /// <summary>
+        /// Returns a note naming CC_ROOT and/or CC_SYSTEM when they are unset or empty, or an
+        /// empty string when both are set.
+        /// </summary>
+        private static string DescribeUnsetEnvironment()
+        {
+            List<string> unset = new List<string>();
+            foreach (string name in new[] { "CC_ROOT", "CC_SYSTEM" })
+            {
+                if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(name)))
+                {
+                    unset.Add(name);
+                }
+            }
+
+            if (unset.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " (environment variable not set: " + string.Join(", ", unset) + ")";
+        }
+
+        /// <summary>
+        /// Returns the position and reason of an XmlSerializer failure, ready to append to a message.
+        /// </summary>
+        private static string DescribeXmlError(InvalidOperationException ex)
+        {
+            // The serializer puts the line and column in its own message and keeps the actual
+            // reason, such as broken markup or a non-numeric slot, as the inner exception.
+            string detail = ": " + ex.Message;
+            if (ex.InnerException != null)
+            {
+                detail += " " + ex.InnerException.Message;
+            }
+            return detail;
         }
     }
 
